The base field list in LoadFields and the Restore_Table columns in LoadData describe much the same set of names, but they are hard to read side by side. One is a run of repeated Add calls. The other parks every column in a local that is never used and spells its type as a text name, which the compiler cannot check. Please make both read as plain declarations, with column types checked at build time wherever the pivot code creates or tests them. Field order, column order, types, defaults and loaded values must stay exactly as they are.

LoadFields starts with an empty List<FieldInfo> and then makes nine separate Add calls, each wrapping the same FieldManager call with a different name and type. LoadData does something similar for Restore_Table: ten calls to tmpTable.Columns.Add, each storing its result in a local such as hr, bu or att_time. The first nine pivot columns carry the same names as the nine fields, in the same order, and TRAINING_STATUS follows as a tenth. That correspondence matters to anyone changing either list, yet the surrounding ceremony hides it.

The locals are the most misleading part. Declaring ten DataColumn variables suggests that something later configures or reads them, and nothing does. Several of the names also say little about the column they hold, so a reader has to look past them to the constant in the argument. Dropping them carries little risk: they are method locals, so if any statement still read one, the build would fail at that spot.

The second weakness is Type.GetType with a string. For "System.String", "System.Guid" and "System.Int32" it returns the same Type objects as typeof(string), typeof(Guid) and typeof(int), so today's behaviour is right. The trouble is that the name is only data. A typo compiles, and Type.GetType answers null for a name it cannot resolve. With typeof the same slip is a compile error.

The loop that fills default values in a new pivot row shows how quietly that could go wrong. It compares c.DataType with the looked-up type and falls through to writing 0 when neither test matches. If the string name were misspelled, the comparison with null would be false, the Guid test would be false too, and a text column would receive 0, stored as "0", instead of an empty string. No exception would point at the cause. So that loop belongs in this change as much as the column definitions do.

For the nine common fields I use a collection initializer on the List<FieldInfo>, since that part is unconditional and is really a constant list. I leave the later branch on isDetail adding to FieldCollection as it does now. Those entries depend on the mode, and in pivot mode on the content rows, so they are genuinely built step by step. I also don't want to lean on AddRange through FieldCollection, because its declared type is probably a list but would have to be checked. The initializer needs only the concrete List<FieldInfo> that the code already creates.

For the pivot I pass an array of DataColumn objects to Columns.AddRange, which takes them in array order. A private helper that takes a name and a type would shorten the lines as well, but it would add one more thing to look up for a schema that is written once. One loop driving both lists from a shared table is tempting and would be wrong: the types differ on purpose. TRAINING_DATE and CREATED_DATE are DateTime fields and WORKING_STATUS is an Int32 field, while all three are String columns in the pivot. The comment explaining that stays beside those entries inside the array.

The per-content columns follow the same pattern. Each one needs a default of 0, which an object initializer can state in the same expression that creates the column. For a content id of "C1", the present lines create a column named C1 of type Int32, set DefaultValue to 0 and then add it to the table. The new expression does the same things in the same order, so a new row still reads 0 in C1 when nothing else is assigned.

Take the default-filling loop on three columns: EMPLOYEE_ID typed String, the row id typed Guid, and C1 typed Int32. Today they receive an empty string, a fresh Guid and 0. With typeof the first test matches the String column, the second matches the Guid column and C1 reaches the else branch, so the values come out alike. The order of the tests does not change either.

Reloading deserves a thought, because one screen constructs this object and then calls LoadData on it again. The schema block runs only when Restore_Table is absent from the DataSet, and that guard is untouched, so a second call still skips the block. One small difference in LoadFields is that FieldCollection is now assigned once the nine entries exist, rather than being assigned empty and then filled. That shows only if a GetFieldInfo call throws partway, and I see no reason for a caller to depend on a half-filled list.

A test should pin the contract rather than the syntax. In pivot mode the first nine field names should equal the first nine Restore_Table column names, in order, with TRAINING_STATUS tenth and the content columns after it. It should assert the column types too, especially String for TRAINING_DATE, WORKING_STATUS and CREATED_DATE, and a DefaultValue of 0 on each content column. The initializers need a C# 3 or later compiler, which the project probably already has, and no new using directive is required.

@@ -89,18 +89,19 @@
         /// </summary>
         public override void LoadFields()
         {
-            FieldCollection = new List<FieldInfo>();
-
             //Add Fields
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, PRI_TRAINING_EMPLOYEE_ID, DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_EMPLOYEE_ID, DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_CONTRACT_TYPE_ID, DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_POSITION_ID, DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_COMPANY_ID, DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, TRAINING_DATE, DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_WORKING_STATUS, DbType.Int32, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_CREATED_DATE, DbType.DateTime, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_ORGANIZATION_STRUCTURE_ID, DbType.String, true));
+            FieldCollection = new List<FieldInfo>
+            {
+                GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, PRI_TRAINING_EMPLOYEE_ID, DbType.String, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_EMPLOYEE_ID, DbType.String, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_CONTRACT_TYPE_ID, DbType.String, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_POSITION_ID, DbType.String, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_COMPANY_ID, DbType.String, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, TRAINING_DATE, DbType.DateTime, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_WORKING_STATUS, DbType.Int32, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_CREATED_DATE, DbType.DateTime, true),
+                GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FIELD_ORGANIZATION_STRUCTURE_ID, DbType.String, true)
+            };
             if (!isDetail)
             {
                 // One Int32 field per content item, named by its CONTENT_TRAINING_ID, mirroring
@@ -191,25 +192,26 @@
                 if (this.DataSet.Tables.IndexOf("Restore_Table") < 0)
                 {
                     DataTable tmpTable = new DataTable("Restore_Table");
-                    DataColumn hr = tmpTable.Columns.Add(PRI_TRAINING_EMPLOYEE_ID, Type.GetType("System.Guid"));
-                    DataColumn bu = tmpTable.Columns.Add(FIELD_EMPLOYEE_ID, Type.GetType("System.String"));
-                    DataColumn att_time = tmpTable.Columns.Add(FIELD_CONTRACT_TYPE_ID, Type.GetType("System.String"));
-                    DataColumn position = tmpTable.Columns.Add(FIELD_POSITION_ID, Type.GetType("System.String"));
-                    DataColumn filter_company = tmpTable.Columns.Add(FIELD_COMPANY_ID, Type.GetType("System.String"));
-                    // TRAINING_DATE, WORKING_STATUS and CREATED_DATE are String columns here, so
-                    // values copied into them are stored as text.
-                    DataColumn training_date = tmpTable.Columns.Add(TRAINING_DATE, Type.GetType("System.String"));
-                    DataColumn working_status = tmpTable.Columns.Add(FIELD_WORKING_STATUS, Type.GetType("System.String"));
-                    DataColumn de_created_date = tmpTable.Columns.Add(FIELD_CREATED_DATE, Type.GetType("System.String"));
-                    DataColumn org = tmpTable.Columns.Add(FIELD_ORGANIZATION_STRUCTURE_ID, Type.GetType("System.String"));
-                    DataColumn training_status = tmpTable.Columns.Add(TRAINING_STATUS, Type.GetType("System.Int32"));
+                    tmpTable.Columns.AddRange(new DataColumn[]
+                    {
+                        new DataColumn(PRI_TRAINING_EMPLOYEE_ID, typeof(Guid)),
+                        new DataColumn(FIELD_EMPLOYEE_ID, typeof(string)),
+                        new DataColumn(FIELD_CONTRACT_TYPE_ID, typeof(string)),
+                        new DataColumn(FIELD_POSITION_ID, typeof(string)),
+                        new DataColumn(FIELD_COMPANY_ID, typeof(string)),
+                        // TRAINING_DATE, WORKING_STATUS and CREATED_DATE are String columns here, so
+                        // values copied into them are stored as text.
+                        new DataColumn(TRAINING_DATE, typeof(string)),
+                        new DataColumn(FIELD_WORKING_STATUS, typeof(string)),
+                        new DataColumn(FIELD_CREATED_DATE, typeof(string)),
+                        new DataColumn(FIELD_ORGANIZATION_STRUCTURE_ID, typeof(string)),
+                        new DataColumn(TRAINING_STATUS, typeof(int))
+                    });
                     foreach (DataRow r in this.DataSet.Tables["Dm_Content_Training"].Rows)
                     {
                         // Each content gets an Int32 column named by its id, defaulting to 0 so an
                         // employee with no flat row for that content reads as 0.
-                        DataColumn ds = new DataColumn(r[CONTENT_TRAINING_ID].ToString(),Type.GetType("System.Int32"));
-                        ds.DefaultValue = 0;
-                        tmpTable.Columns.Add(ds);
+                        tmpTable.Columns.Add(new DataColumn(r[CONTENT_TRAINING_ID].ToString(), typeof(int)) { DefaultValue = 0 });
                     }
                     // Keyed on the employee alone, so the pivot holds at most one row per employee
                     // and Rows.Find below can locate it.
@@ -237,9 +239,9 @@
                         // anything else 0, so no cell stays DBNull before the copies below.
                         foreach (DataColumn c in this.DataSet.Tables["Restore_Table"].Columns)
                         {
-                            if (c.DataType == Type.GetType("System.String"))
+                            if (c.DataType == typeof(string))
                                 newRow[c.ColumnName] = string.Empty;
-                            else if (c.DataType == Type.GetType("System.Guid"))
+                            else if (c.DataType == typeof(Guid))
                                 newRow[c.ColumnName] = Guid.NewGuid();
                             else
                                 newRow[c.ColumnName] = 0;
